An avatar's tip badge is read from TownHallModel.TipArrary at slot avatarID - 2002, with no check that the slot exists. An avatar ID below 2002, or one past the end of the array, makes setting AvatarID throw. The in-use mark, the selection outline and the lock state are then never applied. Clicking such an avatar hands a bad slot to TownHallModel.ChangeIconAccordData. Avatars with no tip slot should show no badge, still set up fully, and clear nothing on click. The player's own picture (ID 0) should never keep a badge left from an earlier ID.

The AvatarID setter has two branches. For ID 0 it sets the sprite, turns on the Facebook mark and loads the head image. For any other ID it looks up the NPC unlock row, stores unlockLevel, sets the sprite, and then indexes TownHallModel.TipArrary[avatarID - 2002] to decide whether the tip badge is visible. Only after that does it set inUsingMark and selectedOutline from the inUsing flag and call RefreshUnlock. The comment above the index already states the assumption: "IDs must map inside the array." Nothing in the code enforces it.

This assumption fails in two ways. Any non-zero ID below 2002, including a negative one, produces a negative index. Any ID far enough above 2002 produces an index past the end of the array. In both cases the indexer throws in the middle of the setter. The sprite is already assigned by then, but the in-use mark, the outline and the grey material from RefreshUnlock are never applied. The item then looks selectable and unlocked, whatever the player's level. TownHallUICtrl sets AvatarID on each item it builds and then compares it with GamePlayerModel.UserData.Icon, so an exception there would probably also stop the rest of the list from being built.

The click handler has the same weakness in a second form. It guards with avatarID >= 1 and passes avatarID - 2002 to TownHallModel.ChangeIconAccordData. That method clears the slot both in memory and in PlayerPrefs, according to the comment beside it. For ID 1500 it would be asked to clear slot -502. For an ID past the array it would get a slot that does not exist. The guard and the setter disagree about which IDs have a slot: the setter assumes every non-zero ID does, and the click assumes every positive ID does. Neither is true.

There is a smaller related gap in the ID 0 branch. It never touches avatarTipImage. If an item first showed an avatar whose tip was on and is then set to 0, the badge stays visible on the player's own picture. The header comment says ID 0 carries the Facebook mark and says nothing about a tip. The intent is clearly that the player's picture never shows one.

My plan is to compute the slot in one place and use it from both the setter and the click. I will add a constant for the base ID 2002, because that literal currently appears twice and both uses have to agree. I will also add a small method that returns the slot for the current avatarID, or -1 when there is none. There is no slot when the ID is below the base, when TipArrary is null, or when the computed slot is not less than TipArrary.Length. A second small method uses that slot to show the badge only when the slot exists and holds 1, and hides it otherwise.

One alternative the code suggests is to widen the click guard to avatarID >= 2002 and leave the setter alone. That fixes only one of the two paths and still lets the setter throw for IDs past the array's end. Another alternative is to wrap the index in a try/catch. That hides a predictable range check behind exception handling and does not fit the style of this file, which has no exception handling anywhere. An explicit bounds check is clearer and costs nothing.

I am computing the slot at click time rather than caching it when AvatarID is set. If TipArrary is null when the item is built and filled in later, a cached -1 would wrongly stop the click from ever clearing the slot. The lookup is a couple of comparisons, so there is no reason to cache it.

Here is a concrete case. Suppose an item gets ID 2004 and the array holds at least three entries. Today the setter reads slot 2 and shows the badge when that entry is 1. With the new lines, the slot method returns 2 and the result is identical. Clicking still calls ChangeIconAccordData(2) and hides the badge, exactly as now. Normal IDs behave the same, and that is the behaviour callers such as the friend test rely on. That test invokes avatarButton.onClick and then waits for the icon to match the item's ID.

Now take ID 1500. Today the setter evaluates TipArrary[-502] and throws before inUsingMark, selectedOutline and RefreshUnlock run. A click would pass -502 to ChangeIconAccordData. With the new lines, the slot method returns -1 because 1500 is below the base. The badge is hidden, the rest of the setter runs normally, and the click skips ChangeIconAccordData and goes straight to raising Event_OnAvatarItemClick. An ID whose slot equals or exceeds TipArrary.Length follows the same path.

For ID 0 I add one line to hide avatarTipImage in that branch, next to the Facebook mark. The click path already skips ID 0, and still does: 0 is below the base, so the slot is -1. The unlock and head-image logic for ID 0 is untouched.

A few things stay the same on purpose. The NPC unlock lookup and the unlockLevel assignment come before the tip code and are not changed. The inUsing flag still drives both marks. RefreshUnlock and the level-change handler are untouched. The event is still raised after the tip is cleared, so listeners see the same order as today. I am not changing TipArrary's layout or what ChangeIconAccordData stores. Only the decision whether to call it moves.

Some comments have to be updated to stay true. The header comment says that other IDs show a tip badge driven by TipArrary. It should now say that IDs from 2002 upward map to a slot, and that IDs with no slot in the array show no badge and clear nothing. The comment above the index in the setter must stop claiming that IDs must map inside the array. The click comment currently says that a positive ID clears its slot. It should say that only an ID with a slot does.

I am relying on TipArrary being an array, since it is indexed with brackets and its name says so, so Length is the right bound. If it turns out to be a list, the check would need Count instead. That still has to be confirmed against TownHallModel before this lands.

A test should pin down several cases. An ID with a valid slot whose entry is 1 shows the badge, and clicking it clears that slot and hides the badge. An ID below 2002 sets up fully, with the in-use mark and outline matching the icon and the grey material applied according to level, shows no badge, and leaves TipArrary untouched on click. An ID past the end of the array behaves the same way. An item moved from a tipped ID to 0 ends with the badge hidden. A null TipArrary should also leave the setter and the click working, with no badge shown.

@@ -2,9 +2,11 @@
  * Shows one selectable avatar. Setting AvatarID loads the avatar's sprite and marks the avatar in
  * use and selected when it equals the player's icon. It also greys the avatar until the player
  * reaches the level from the NPC unlock table. ID 0 is the player's own picture: it is loaded from
- * the head URL, carries the Facebook mark, and is always unlocked. Other IDs show a tip badge
- * driven by TownHallModel.TipArrary. Each item listens to player level changes while it exists,
- * and a click clears the tip before raising Event_OnAvatarItemClick.
+ * the head URL, carries the Facebook mark, never shows a tip, and is always unlocked. IDs from
+ * 2002 upward map to slot avatarID - 2002 of TownHallModel.TipArrary, which drives their tip
+ * badge. IDs with no slot inside the array show no badge and have no tip to clear. Each item
+ * listens to player level changes while it exists, and a click clears the tip, when there is a
+ * slot, before raising Event_OnAvatarItemClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 	private int avatarID;
 	private bool isUnlock;
 	private int unlockLevel;
+
+	// Avatar IDs from this value upward map to TownHallModel.TipArrary, starting at slot 0.
+	private const int TipSlotBaseID = 2002;
 
 	public int AvatarID
 	{
@@ -41,6 +46,9 @@
 			{
 				avatarImage.sprite = ComUtil.GetAvatarSpriteByAvatarID(avatarID);
 				facebookMark.SetActive(true);
+				// The player's own picture never carries a tip, even if this item showed a tipped
+				// avatar before.
+				avatarTipImage.gameObject.SetActive(false);
                 // The ID-based sprite is set first; the loader then receives the head URL and the
                 // image to fill.
                 IconLoadCache.LoadHeadImage(avatarID,GamePlayerModel.UserData.HeadUrl,avatarImage, "picture_default");
@@ -51,16 +59,9 @@
 				NPCUnlock table = TableMgr.Instance.getNpcInfoById(ComUtil.AvatarID2NPCID(avatarID));
                 unlockLevel = table.NpcLevel;
 				avatarImage.sprite = ComUtil.GetAvatarSpriteByAvatarID(avatarID);
-                // The tip slot is avatarID - 2002, so ID 2004 reads slot 2; IDs must map inside
-                // the array.
-                if (TownHallModel.TipArrary[avatarID - 2002] == 1)
-                {
-                    avatarTipImage.gameObject.SetActive(true);
-                }
-                else
-                {
-                    avatarTipImage.gameObject.SetActive(false);
-                }
+                // The tip slot is avatarID - TipSlotBaseID, so ID 2004 reads slot 2. IDs without a
+                // slot inside the array show no badge instead of reading outside it.
+                RefreshTip();
 			}
             inUsingMark.SetActive(inUsing);
             selectedOutline.SetActive(inUsing);
@@ -148,6 +149,29 @@
 		}
 	}
 
+	// Returns the TipArrary slot for the current avatar, or -1 when the ID lies below
+	// TipSlotBaseID, the array is not there, or the slot falls past its end.
+	private int GetTipSlot()
+	{
+		if (avatarID < TipSlotBaseID || TownHallModel.TipArrary == null)
+		{
+			return -1;
+		}
+		int slot = avatarID - TipSlotBaseID;
+		if (slot >= TownHallModel.TipArrary.Length)
+		{
+			return -1;
+		}
+		return slot;
+	}
+
+	private void RefreshTip()
+	{
+		int slot = GetTipSlot();
+		bool showTip = slot >= 0 && TownHallModel.TipArrary[slot] == 1;
+		avatarTipImage.gameObject.SetActive(showTip);
+	}
+
 	private void Player_Event_LevelChanged(int level)
 	{
 		// Only locked, non-zero avatars recheck, so once an item is unlocked it stays unlocked.
@@ -159,11 +183,12 @@
 
 	private void OnAvatarButtonOnClick()
 	{
-        // A positive ID clears its tip slot, both in memory and in PlayerPrefs, and hides the
-        // badge before notifying listeners.
-        if (avatarID >= 1)
+        // An ID with a tip slot clears it, both in memory and in PlayerPrefs, and hides the
+        // badge before notifying listeners. IDs without a slot leave TipArrary untouched.
+        int tipSlot = GetTipSlot();
+        if (tipSlot >= 0)
         {
-            TownHallModel.ChangeIconAccordData(avatarID - 2002);
+            TownHallModel.ChangeIconAccordData(tipSlot);
             avatarTipImage.gameObject.SetActive(false);
         }
 
